The physical properties tab for the analysis along the tubes always lists every property row, liquid and vapor together. Someone studying only one phase has to read past the other phase's rows, on screen and on paper. It should be possible to open the tab for the liquid or the vapor alone. Rows that belong to neither phase in particular, latent heat included, stay in either case, and the row order is kept. A printout of a narrowed tab should add "(Liquid)" or "(Vapor)" to its heading. Opening the tab as today must show and print exactly what it does now.

The grid is assembled in one long run inside create_grdbTSPhysicalProperties. Each row description is added to info.Info without any condition, the numbered keys run up to key14, and the finished args go into a new EDRResultsRowDataGridViewModel. Nothing in that run asks what the reader wants to see, so the only possible result is the full set of fourteen. The constructor takes no argument either, so whoever opens the tab has no way to express a preference.

The rows already fall into groups by their position. The first four, key1 to key4, describe the stream as a whole. From key5, arDensLiqTS, to key9 they are the liquid rows. Then key10, arLatentHeatTS, stands alone, and from key11, arDensVapTS, to key14 they are the vapor rows. The wanted choice therefore maps onto contiguous blocks, and I can make each block conditional without reordering anything.

Latent heat needs a decision, because it sits between the two phase blocks. Its key names neither phase, and the quantity concerns the change from one to the other, so it is as relevant to a liquid reading as to a vapor one. I keep it in every case, as I do the first four rows. The rule is then easy to state: a narrowed tab drops the rows of the other phase and nothing else.

I model the choice as a small enum with three values, Both, Liquid and Vapor. Two booleans would do the same work, but they would also allow a fourth combination with neither phase, which nobody asks for and which would need a meaning. A flags enum has the same hole at zero. With three plain values, each one describes a sensible tab, and Both comes first so that it is also the default value of the type.

The choice arrives through the constructor. The alternative is a settable property, but the grid is built when the view model arrives as DataContext, so a later change to a property would have to rebuild the grid and settle what happens to the grid view model already held in _grdbTSPhysicalProperties. Disposing it early might affect unit view models that it shares with the report view model, and that would have to be checked first. Fixing the choice at construction means it is known before any grid exists, and the question never comes up.

The parameterless constructor has to survive as a real constructor. OutDetTSFormViewModel creates this tab with new PhysicalPropertiesTSView() and hands it to AddTab with a FixedReportViewModel, and that call must go on giving all fourteen rows. An optional parameter would satisfy that source line, but it would leave the class without a true parameterless constructor, which XAML or reflection may need. So the old constructor forwards Both to the new one, and the setup exists only once.

Inside the new constructor I store the choice before InitializeComponent runs. The subscription to DataContextChanged comes after that call, so the order is not strictly needed today, but putting the assignment first means that no handler can ever see the field before it is set. The field is readonly, which also tells the next reader that the choice does not move during the life of the view.

For the rows themselves I could wrap each block in an if statement, but that would push a large number of unchanged object initialisers one level deeper. I could also build everything and remove the unwanted rows afterwards, which would still ask for captions and units that are never shown, and would depend on what the Info collection allows. Giving the liquid rows, the latent heat row and the vapor rows a private method each is clearer. The main method then reads as a short list of what goes in, and the initialisers stay as they are.

That split means the closing steps have to sit in the main method, right after the calls that add the rows. These are App, TotalRecords, the width and header height, TabViewModel, and the creation and binding of the grid view model. They keep their order and values. TotalRecords reads the size of ResultArrays[key1], and key1 is among the rows that are always present, so the record count does not depend on the chosen phase. It is also a local of the main method, which is another reason for those steps to stay there.

Taking the default first, the present lines give fourteen rows, key1 to key14. Under the new lines the field holds Both, which differs from Vapor and from Liquid, so both conditions pass and the sequence is the first four rows, five liquid rows, latent heat and four vapor rows. That is the same fourteen in the same order, with the same captions and units requested for each.

With Liquid, the first condition passes and the second does not, which leaves four plus five plus one, ten rows ending with arLatentHeatTS. With Vapor it is the other way round: four plus one plus four, nine rows, with arLatentHeatTS directly before arDensVapTS. Today neither view can be had at all. A value cast from outside the enum would pass both conditions and behave like Both, which seems a harmless outcome, so I add no check for it.

Printing has to follow. The grid goes to PrintHelper as an element, so a narrowed grid should print narrowed, but the heading is a fixed text, "Analysis along Tubes - Physical Properties". On paper, ten rows under that heading would look like a complete report with some values missing. So the heading gains " (Liquid)" or " (Vapor)" when one phase is chosen. With Both it is the same string as today. The existing heading is a literal rather than a looked-up caption, and I stay with that for the suffix.

The description at the top of the file says that fourteen row descriptions are assembled, which is no longer always true, so it has to say up to fourteen and mention the phase. The frozen columns in the print settings need no attention, because the choice removes rows and not columns. The grid is also still matched by its Name, which does not change.

A test should pin down three things. Without an argument, the view builds the fourteen keys in their present order and prints under the present heading. With Liquid, it builds ten rows, none of them a vapor row, and the heading ends in "(Liquid)". With Vapor, it builds nine rows, including latent heat, and the heading ends in "(Vapor)". Checking the record count in all three cases is worthwhile too, since it should equal the size of the first key's array whichever phase is chosen.

@@ -1,6 +1,7 @@
 /*
  * Builds and hosts a read-only grid of per-record result rows, and resizes and prints that grid.
- * When the DataContext becomes a FixedReportViewModel, fourteen row descriptions are assembled
+ * When the DataContext becomes a FixedReportViewModel, up to fourteen row descriptions, depending
+ * on the phase chosen when the view is constructed, are assembled
  * from result keys, with captions and units taken from that view model. They are wrapped in an
  * EDRResultsRowDataGridViewModel, which becomes the grid's DataContext and is held in a field
  * until DestroyView disposes it. Size changes cap the grid's maximum size, and printing sends the
@@ -34,9 +35,34 @@
         /// </summary>
         private EDRResultsRowDataGridViewModel _grdbTSPhysicalProperties;
 
+        /// <summary>
+        /// Selects the phase whose property rows are shown. Rows that are not tied to a single
+        /// phase are shown for every value.
+        /// </summary>
+        public enum PhaseRows
+        {
+            Both,
+            Liquid,
+            Vapor
+        }
+
+        /// <summary>
+        /// Phase chosen at construction. It decides the rows of the grid and the print heading.
+        /// </summary>
+        private readonly PhaseRows _phaseRows;
+
         #region Constructor
         public PhysicalPropertiesTSView()
-        {
+            : this(PhaseRows.Both)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view for one phase only, or for both.
+        /// </summary>
+        public PhysicalPropertiesTSView(PhaseRows phaseRows)
+        {
+            _phaseRows = phaseRows;
             InitializeComponent();
             // The grid can only be built once a view model is present, so construction waits for
             // DataContext changes rather than running in the constructor.
@@ -98,79 +124,16 @@
                 HideUOM = true
 
             });
-            var key5 = "arDensLiqTS";
-            info.Info.Add(new RowDataInfo()
-            {
-                Key = key5,
-                Header = vm.App.GetCaption(key5, true) as string,
-                UOMViewModel = vm["Uom" + key5 + "|true|true"] as EDRReadOnlyUOMViewModel
-            });
-            var key6 = "arSpecHtLiqTS";
-            info.Info.Add(new RowDataInfo()
-            {
-                Key = key6,
-                Header = vm.App.GetCaption(key6, true) as string,
-                UOMViewModel = vm["Uom" + key6 + "|true|true"] as EDRReadOnlyUOMViewModel
-            });
-            var key7 = "arThermCondLiqTS";
-            info.Info.Add(new RowDataInfo()
-            {
-                Key = key7,
-                Header = vm.App.GetCaption(key7, true) as string,
-                UOMViewModel = vm["Uom" + key7 + "|true|true"] as EDRReadOnlyUOMViewModel
-            });
-            var key8 = "arViscBulkLiqTS";
-            info.Info.Add(new RowDataInfo()
-            {
-                Key = key8,
-                Header = vm.App.GetCaption(key8, true) as string,
-                UOMViewModel = vm["Uom" + key8 + "|true|true"] as EDRReadOnlyUOMViewModel
-            });
-            var key9 = "arSurfTensLiqTS";
-            info.Info.Add(new RowDataInfo()
-            {
-                Key = key9,
-                Header = vm.App.GetCaption(key9, true) as string,
-                UOMViewModel = vm["Uom" + key9 + "|true|true"] as EDRReadOnlyUOMViewModel
-            });
-            var key10 = "arLatentHeatTS";
-            info.Info.Add(new RowDataInfo()
-            {
-                Key = key10,
-                Header = vm.App.GetCaption(key10, true) as string,
-                UOMViewModel = vm["Uom" + key10 + "|true|true"] as EDRReadOnlyUOMViewModel
-            });
-            var key11 = "arDensVapTS";
-            info.Info.Add(new RowDataInfo()
-            {
-                Key = key11,
-                Header = vm.App.GetCaption(key11, true) as string,
-                UOMViewModel = vm["Uom" + key11 + "|true|true"] as EDRReadOnlyUOMViewModel
-
-            });
-            var key12 = "arSpecHtVapTS";
-            info.Info.Add(new RowDataInfo()
-            {
-                Key = key12,
-                Header = vm.App.GetCaption(key12, true) as string,
-                UOMViewModel = vm["Uom" + key12 + "|true|true"] as EDRReadOnlyUOMViewModel
-            });
-            var key13 = "arThermCondVapTS";
-            info.Info.Add(new RowDataInfo()
-            {
-                Key = key13,
-                Header = vm.App.GetCaption(key13, true) as string,
-                UOMViewModel = vm["Uom" + key13 + "|true|true"] as EDRReadOnlyUOMViewModel
-            });
-            var key14 = "arViscBulkVapTS";
-            info.Info.Add(new RowDataInfo()
-            {
-                Key = key14,
-                Header = vm.App.GetCaption(key14, true) as string,
-                UOMViewModel = vm["Uom" + key14 + "|true|true"] as EDRReadOnlyUOMViewModel
-
-            });
-
+            // The order of these calls is the display order of the remaining rows.
+            if (_phaseRows != PhaseRows.Vapor)
+            {
+                AddLiquidRows(info, vm);
+            }
+            AddLatentHeatRow(info, vm);
+            if (_phaseRows != PhaseRows.Liquid)
+            {
+                AddVaporRows(info, vm);
+            }
 
             info.App = vm.App;
             // The record count for every row comes from the size of the first key's result array
@@ -183,7 +146,93 @@
             // the named grid, replacing any earlier binding.
             _grdbTSPhysicalProperties = new EDRResultsRowDataGridViewModel(info);
             grdbTSPhysicalProperties.DataContext = _grdbTSPhysicalProperties;
-
+        }
+
+        private void AddLiquidRows(EDRRowDataGridViewModelArgs info, FixedReportViewModel vm)
+        {
+            var key5 = "arDensLiqTS";
+            info.Info.Add(new RowDataInfo()
+            {
+                Key = key5,
+                Header = vm.App.GetCaption(key5, true) as string,
+                UOMViewModel = vm["Uom" + key5 + "|true|true"] as EDRReadOnlyUOMViewModel
+            });
+            var key6 = "arSpecHtLiqTS";
+            info.Info.Add(new RowDataInfo()
+            {
+                Key = key6,
+                Header = vm.App.GetCaption(key6, true) as string,
+                UOMViewModel = vm["Uom" + key6 + "|true|true"] as EDRReadOnlyUOMViewModel
+            });
+            var key7 = "arThermCondLiqTS";
+            info.Info.Add(new RowDataInfo()
+            {
+                Key = key7,
+                Header = vm.App.GetCaption(key7, true) as string,
+                UOMViewModel = vm["Uom" + key7 + "|true|true"] as EDRReadOnlyUOMViewModel
+            });
+            var key8 = "arViscBulkLiqTS";
+            info.Info.Add(new RowDataInfo()
+            {
+                Key = key8,
+                Header = vm.App.GetCaption(key8, true) as string,
+                UOMViewModel = vm["Uom" + key8 + "|true|true"] as EDRReadOnlyUOMViewModel
+            });
+            var key9 = "arSurfTensLiqTS";
+            info.Info.Add(new RowDataInfo()
+            {
+                Key = key9,
+                Header = vm.App.GetCaption(key9, true) as string,
+                UOMViewModel = vm["Uom" + key9 + "|true|true"] as EDRReadOnlyUOMViewModel
+            });
+        }
+
+        /// <summary>
+        /// Latent heat concerns both phases, so this row is added whichever phase is chosen.
+        /// </summary>
+        private void AddLatentHeatRow(EDRRowDataGridViewModelArgs info, FixedReportViewModel vm)
+        {
+            var key10 = "arLatentHeatTS";
+            info.Info.Add(new RowDataInfo()
+            {
+                Key = key10,
+                Header = vm.App.GetCaption(key10, true) as string,
+                UOMViewModel = vm["Uom" + key10 + "|true|true"] as EDRReadOnlyUOMViewModel
+            });
+        }
+
+        private void AddVaporRows(EDRRowDataGridViewModelArgs info, FixedReportViewModel vm)
+        {
+            var key11 = "arDensVapTS";
+            info.Info.Add(new RowDataInfo()
+            {
+                Key = key11,
+                Header = vm.App.GetCaption(key11, true) as string,
+                UOMViewModel = vm["Uom" + key11 + "|true|true"] as EDRReadOnlyUOMViewModel
+
+            });
+            var key12 = "arSpecHtVapTS";
+            info.Info.Add(new RowDataInfo()
+            {
+                Key = key12,
+                Header = vm.App.GetCaption(key12, true) as string,
+                UOMViewModel = vm["Uom" + key12 + "|true|true"] as EDRReadOnlyUOMViewModel
+            });
+            var key13 = "arThermCondVapTS";
+            info.Info.Add(new RowDataInfo()
+            {
+                Key = key13,
+                Header = vm.App.GetCaption(key13, true) as string,
+                UOMViewModel = vm["Uom" + key13 + "|true|true"] as EDRReadOnlyUOMViewModel
+            });
+            var key14 = "arViscBulkVapTS";
+            info.Info.Add(new RowDataInfo()
+            {
+                Key = key14,
+                Header = vm.App.GetCaption(key14, true) as string,
+                UOMViewModel = vm["Uom" + key14 + "|true|true"] as EDRReadOnlyUOMViewModel
+
+            });
         }
 
         #endregion
@@ -208,7 +257,17 @@
             dataGridInfo.DataGridName = grdbTSPhysicalProperties.Name;
             dataGridInfo.Label = "";
             dataGridExtraInfos.Add(dataGridInfo);
-            PrintHelper.PrintElements(UiElements, Titles, "Analysis along Tubes - Physical Properties", fixedDocument, paperSize, printableArea, margin, dataGridExtraInfos);
+            // A narrowed grid names its phase, so the printout is not taken for the full list.
+            string heading = "Analysis along Tubes - Physical Properties";
+            if (_phaseRows == PhaseRows.Liquid)
+            {
+                heading += " (Liquid)";
+            }
+            else if (_phaseRows == PhaseRows.Vapor)
+            {
+                heading += " (Vapor)";
+            }
+            PrintHelper.PrintElements(UiElements, Titles, heading, fixedDocument, paperSize, printableArea, margin, dataGridExtraInfos);
         }
         #endregion
 
